Point clouds built by this component never show anything. Vertex positions and colours are written into the arrays that the mesh hands back, not into the mesh itself. The mesh also never gets any indices, so it has nothing to draw. On top of that, every refresh makes a new mesh and never frees it. A density above what one mesh can index breaks the mesh too.

Clouds should actually render as coloured points. Repeated refreshes, including the live sensor cloud, should reuse one mesh. The points drawn should stay within the limit of a single mesh.

Refresh today makes a fresh Mesh, turns the features matrix into a 3×N float array through RegConverter.MatrixToArray2d, and picks a sampling step from density. It then assigns a new, zeroed Vector3 array to mesh.vertices and a new Color array to mesh.colors, and fills them in a loop through mesh.vertices[i] and mesh.colors[i]. In Unity those properties return a copy of the mesh's data every time they are read. So each element write lands in a throwaway array and the mesh keeps its all-zero vertices and default colours. Each pass of the loop condition also allocates another copy just to read Length.

Even with correct vertices, the mesh would stay blank. No index buffer or topology is ever set, so there is nothing for the renderer to draw. That bug alone is enough to make every cloud invisible, whether it comes from a file, a cluster, or the Kinect sensor.

The second weakness is lifetime. Every call makes a new Mesh and hands it to the MeshFilter, and the previous one is never destroyed. Unity meshes are native objects that are not freed by garbage collection. The sensor cloud is refreshed again and again through ActivateAndRefresh, so it leaks a mesh per frame of sensor data. The third is size. A mesh with Unity's default 16-bit indices holds at most 65535 vertices. density is public and is also set from Reset(count), so nothing stops a caller asking for more than that.

My plan is to keep a single Mesh in a private field. It is created on the first Refresh and given to the MeshFilter once, through sharedMesh so no copy is made. Every later Refresh calls Clear on that mesh and fills it again. I build the vertex, colour and index arrays locally and assign each as a whole. Then I call SetIndices with MeshTopology.Points so each vertex is drawn as a point, and call RecalculateBounds so culling sees the cloud's real extent. The field is private and not serialized, so clones made by the static Instantiate from the prefab start with no mesh and build their own. An OnDestroy destroys the mesh when the component goes away.

The sampling moves into a small Sample method that takes the float array and returns the chosen vertices. It caps the number of points at Mathf.Min(density, MaxMeshPoints), with the constant set to 65535. I cap at draw time instead of clamping density in Load or Reset. That way the public field keeps whatever callers set, and every path that reaches Refresh obeys the limit the same way. I could instead switch the mesh to 32-bit indices, but that depends on the Unity version and hardware. A point cloud this size gains little from more than 65k displayed points anyway.

Here is an example with 200000 points and the default density of 1000. Step is 199999 / 1000 + 1 = 200, and (200000 + 199) / 200 gives 1000 points. That matches the old arithmetic, except the points now really reach the mesh. With density 100000 on the same cloud, the old code gets step 2 and wants 100000 vertices, which is more than one mesh can hold. The new code uses a limit of 65535, so step is 199999 / 65535 + 1 = 4 and 50000 points are drawn.

Edge cases: an empty matrix gives count 0 and step (−1) / limit + 1 = 1, so the vertex, colour and index arrays are all empty. SetIndices accepts that, and the mesh is left empty, just as when points is null. A density of zero still divides by zero in Sample, as it does today. I leave that alone because it is a separate question of what zero should mean. Colours are still taken from color at refresh time, so the colour that Instantiate sets before Load is still used. The mirroring and scaling stay inside MatrixToArray2d with −1 and scale, unchanged.

Callers need no changes. Load, Reset, ActivateAndRefresh and Show keep their signatures. ExampleClouds still writes points and features directly and then calls ActivateAndRefresh. The comments on density and Reset promise "at most" that many points, so both need to mention the mesh cap.

A test should load a small known matrix, call Refresh, and read the mesh back. It should check that the vertex count equals the sampled count, that the first vertex equals the first mirrored and scaled point, that every colour equals color, and that the topology of submesh 0 is Points. A second check should refresh twice and confirm that the MeshFilter still holds the same Mesh instance. A third should ask for 100000 points from 200000 and expect 50000.

@@ -10,7 +10,13 @@
 
     public DataPoints points;
 
-    // The most points drawn, file units to scene units, and the colour they are drawn in
+    // The most points one mesh can hold with its default 16-bit indices
+    const int MaxMeshPoints = 65535;
+
+    // The mesh the points are drawn into, made on the first refresh and reused after
+    Mesh mesh;
+
+    // The most points drawn (never more than MaxMeshPoints), file units to scene units, and the colour they are drawn in
     public int density = 1000;
     public float scale = 0.1f;
     public Color color = Color.white;
@@ -31,7 +37,7 @@
         Load(RegConverter.ClusterToDataPoints(cluster));
     }
 
-    // Forget the points and draw at most count of the next ones
+    // Forget the points and draw at most count (and no more than MaxMeshPoints) of the next ones
     public void Reset(int count) {
         density = count;
         points = null;
@@ -47,6 +53,13 @@
         gameObject.SetActive(visible);
     }
 
+    // The mesh is not freed with the object, so let it go here
+    void OnDestroy() {
+        if (mesh != null) {
+            Destroy(mesh);
+        }
+    }
+
     // A clone of the prefab under the named parent, drawn in that colour
     public static RegCloud Instantiate(string name, string parentName, Color color) {
         GameObject clone = Instantiate(prefab);
@@ -60,18 +73,36 @@
 
     // Draw every step-th point, mirrored into Unity's left-handed frame and scaled
     void Refresh() {
-        Mesh mesh = new Mesh();
-        if (points != null) {
-            float[,] xyz = RegConverter.MatrixToArray2d(points.features, -1, scale);
-            int count = xyz.GetLength(1);
-            int step = (count - 1) / density + 1;
-            mesh.vertices = new Vector3[(count + step - 1) / step];
-            mesh.colors = new Color[mesh.vertices.Length];
-            for (int i = 0; i < mesh.vertices.Length; i++) {
-                mesh.vertices[i] = new Vector3(xyz[0, i * step], xyz[1, i * step], xyz[2, i * step]);
-                mesh.colors[i] = color;
-            }
+        if (mesh == null) {
+            mesh = new Mesh();
+            GetComponent<MeshFilter>().sharedMesh = mesh;
         }
-        GetComponent<MeshFilter>().mesh = mesh;
+        mesh.Clear();
+        if (points == null) {
+            return;
+        }
+        Vector3[] vertices = Sample(RegConverter.MatrixToArray2d(points.features, -1, scale));
+        Color[] colors = new Color[vertices.Length];
+        int[] indices = new int[vertices.Length];
+        for (int i = 0; i < vertices.Length; i++) {
+            colors[i] = color;
+            indices[i] = i;
+        }
+        mesh.vertices = vertices;
+        mesh.colors = colors;
+        mesh.SetIndices(indices, MeshTopology.Points, 0);
+        mesh.RecalculateBounds();
+    }
+
+    // Every step-th column of xyz, keeping no more than density and MaxMeshPoints allow
+    Vector3[] Sample(float[,] xyz) {
+        int count = xyz.GetLength(1);
+        int limit = Mathf.Min(density, MaxMeshPoints);
+        int step = (count - 1) / limit + 1;
+        Vector3[] vertices = new Vector3[(count + step - 1) / step];
+        for (int i = 0; i < vertices.Length; i++) {
+            vertices[i] = new Vector3(xyz[0, i * step], xyz[1, i * step], xyz[2, i * step]);
+        }
+        return vertices;
     }
 }
